The IP address, default gateway, subnet mask and DNS address setters send whatever byte array they are given, so an IPv6 address or a truncated one goes to the device as a malformed network setting. An address that is not exactly four bytes should be refused with an ArgumentException and nothing sent. Four-byte addresses must produce the same command as today.

The four address setters on command 0x47 share one shape: a selector byte, then the caller's array through WriteByteArray, then Execute. The selector is 0x00 for the IP address, 0x01 for the gateway, 0x02 for the subnet mask and 0xCA for the DNS address. The comment in SetIPAddress says outright that the array is written as given with no length check. The selector says which setting follows, but nothing in these methods makes sure that what follows has the size of an IPv4 address. These are the settings that decide whether the unit can be reached over the network, so a badly sized one is a poor thing to leave to the device to sort out.

A wrong length is easy to produce. The bytes of the IPv6 loopback address are a sixteen-byte array, and passing that to SetIPAddress today writes 0x00 followed by all sixteen bytes and executes the command. A two-byte array holding 10 and 0 passed to SetDefaultGateway writes 0x01, 10, 0 and is executed too. With the check in place both calls throw before a command object is even created. An ordinary address such as 192, 168, 1, 50 still gives 0x00, 192, 168, 1, 50 on 0x47, and the status from Execute still comes back to the caller.

I want the rule in one place, because the four bodies differ only in the selector. A private method that takes the selector and the array, checks the length, builds the command and executes it lets each public setter shrink to a single call, and no setter can miss the check. Repeating the condition four times would work, but the copies could drift apart. The setters stay public virtual with the same signatures, so Device_7434715_B00, which derives from this class, keeps compiling against them. If it overrides any of them with its own body, that body would not get the check, which is worth looking at separately.

The other question is how to refuse. These methods return an int status that comes from Execute, and inventing a number for a bad argument risks clashing with a status the communication layer already uses. Padding or cutting the array to four bytes would be worse, since it would configure an address nobody asked for. An ArgumentException naming the address parameter is unambiguous. Screens that call these setters probably pass four bytes already, but any that accept free-form input should be checked for how they handle the exception.

Tests should pin down, for each of the four setters, that a four-byte array produces its own selector followed by those bytes, and that lengths of zero, three, five and sixteen throw with nothing executed. The check covers length only: whether a subnet mask is contiguous or a gateway lies in the right subnet stays outside it. The comment about the missing length check has to go, since it would no longer be true.

@@ -529,31 +529,33 @@
         {
             // Command 0x47 is shared by the network settings, and the first byte selects the
             // setting: 0x00 IP address, 0x01 gateway, 0x02 subnet mask, 0x05 DHCP, 0xC8 domain
-            // name, 0xCA DNS address, 0xCB DNS configuration. The address array is written as
-            // given, with no length check here.
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0x47);
-
-            cmd.WriteByte(0x00);
-            cmd.WriteByteArray(address);
-            return Comm.Execute(cmd, true);
+            // name, 0xCA DNS address, 0xCB DNS configuration.
+            return SendIPv4Setting(0x00, address);
         }
 
         //0x47
         public virtual int SetDefaultGateway(byte[] address)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0x47);
-
-            cmd.WriteByte(0x01);
-            cmd.WriteByteArray(address);
-            return Comm.Execute(cmd, true);
+            return SendIPv4Setting(0x01, address);
         }
 
         //0x47
         public virtual int SetSubnetMask(byte[] address)
         {
+            return SendIPv4Setting(0x02, address);
+        }
+
+        //0x47
+        private int SendIPv4Setting(byte selector, byte[] address)
+        {
+            // The frame has no length field for the address, so an array of any other size (an
+            // IPv6 address, for example) is refused before anything is sent.
+            if (address.Length != 4)
+                throw new ArgumentException("An IPv4 address must be exactly 4 bytes long.", "address");
+
             AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0x47);
 
-            cmd.WriteByte(0x02);
+            cmd.WriteByte(selector);
             cmd.WriteByteArray(address);
             return Comm.Execute(cmd, true);
         }
@@ -596,11 +598,7 @@
 
         public virtual int SetDNSIPAddress(byte[] address)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0x47);
-
-            cmd.WriteByte(0xCA);
-            cmd.WriteByteArray(address);
-            return Comm.Execute(cmd, true);
+            return SendIPv4Setting(0xCA, address);
         }
 
         public virtual int SetDNSConfiguration(ushort config)
